A chart element can only be hidden today by taking it out of its container. That throws away its drawing and device resources, which then have to be built again when the element comes back. Things like a zoom rectangle or an axis line often need to disappear for a while and reappear in the same place. Elements should have a visibility setting that stops them being painted while their container, drawing and resources stay in place. Hiding one must clear its area, and showing it again must paint it at its current position.

Once an element has a container and a drawing, BaseElement has no state that stops it being painted. Draw passes straight to m_Drawing.Draw. Invalidate always asks the container to repaint m_Position whenever a container is set. Elsewhere in the program, VisualElements draws an element when its Drawing is not null and the rectangle intersects its Position. So the only way to make an element disappear is to detach it, which sets ChartContainer to null and probably disposes the drawing through DisposeDrawing. Showing it again then goes through CreateDrawing, which builds a new drawing and renders it with Action_AxisScalingChanged so every resource is filled again. That is a heavy round trip just to hide something for a moment.

I want a public Visible property on BaseElement, true by default. It is set in the constructor beside m_BaseStyle, so every existing element behaves exactly as before. Hiding touches only painting. The element keeps its container, its drawing and its device resources. Render, SaveResources, CreateDrawing and DisposeDrawing ignore the flag, so the drawing stays current while hidden and nothing needs rebuilding when it is shown again.

The check belongs in Draw rather than in the collection that calls it. Draw is the single entry point VisualElements uses for each element. When the flag is off, Draw simply returns and the area behind the element stays whatever the container painted. I could have left the check to callers, but then every container would need to know about it. Subclasses that override Draw would bypass the check. I do not expect any today, but that still has to be checked.

The setter has to clear or reveal the element's area. Invalidate is the obvious tool. I also make Invalidate do nothing while the element is hidden, because repainting the area of an invisible element is wasted work. That changes the order inside the setter. When hiding, Invalidate has to run before the flag drops, so the old area is actually repainted without the element. When showing, the flag rises first and Invalidate runs afterwards. Equal values do nothing, matching how Position compares before acting.

Silencing Invalidate has knock-on effects. The Position setter calls Invalidate before the change and, through OnPositionChanged and Update, again afterwards. For a hidden element both calls become no-ops, but Render still runs, so the drawing follows the new position. The ClippingEnabled setter in ContainerElement and the toolbar's Update also stop repainting while hidden, which is what I want. Whether the children of a hidden ContainerElement are suppressed depends on how the container paints them. If it draws them from its own Draw, they vanish with it. That is probably so, but it still has to be checked.

Take an example. An element sits at (10, 10, 100, 50) in its container, and Visible is set to false. The container is asked to invalidate (10, 10, 100, 50) while the flag is still true, and then the flag goes false. On the next paint, VisualElements finds a drawing and an intersecting position and calls Draw, which now paints nothing. Today the same element could only be hidden by removing it. Next, Position is set to (20, 20, 100, 50) while the element is hidden. Today that invalidates both rectangles. With the new lines the drawing is rendered for the new rectangle but nothing is invalidated. Setting Visible back to true invalidates (20, 20, 100, 50), and the already rendered drawing is painted there.

Callers need no change. Every element starts visible, Draw and Invalidate keep their signatures, and their behaviour only differs once someone sets Visible to false. The doc comment on Invalidate gains the visibility condition so it stays true.

A test should cover several things with a container stub that records invalidated rectangles. Hiding records exactly one invalidation of the current position. Setting the same value twice records nothing. Draw on a hidden element never reaches the drawing. Moving a hidden element records no invalidation but still renders. Showing it records one invalidation of the new position.

@@ -11,10 +11,12 @@
         private Rectangle m_Position;
         private BaseStyle m_BaseStyle;
         private Drawing m_Drawing;
+        private bool m_Visible;
 
         protected BaseElement()
         {
             m_BaseStyle = new BaseStyle(this);
+            m_Visible = true;
         }
 
         /// <summary>
@@ -40,6 +42,32 @@
                     Invalidate();
                     m_Position = value;
                     OnPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the element is painted. A hidden element keeps its container,
+        /// its drawing and its resources, so it shows again without being rebuilt.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_Visible; }
+            set
+            {
+                if (m_Visible != value)
+                {
+                    if (value)
+                    {
+                        m_Visible = true;
+                        Invalidate();
+                    }
+                    else
+                    {
+                        // The area is painted again while the element still counts as shown.
+                        Invalidate();
+                        m_Visible = false;
+                    }
                 }
             }
         }
@@ -110,17 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Paints the drawing, unless the element is hidden.
+        /// </summary>
         public virtual void Draw(Rectangle rect, UpdateReason updateReason)
         {
-            m_Drawing.Draw(rect, updateReason);
+            if (m_Visible)
+            {
+                m_Drawing.Draw(rect, updateReason);
+            }
         }
 
         /// <summary>
-        /// Asks the container to paint the element's position again.
+        /// Asks the container to paint the element's position again, while the element is visible.
         /// </summary>
         public void Invalidate()
         {
-            if (m_ChartContainer != null)
+            if (m_ChartContainer != null && m_Visible)
             {
                 m_ChartContainer.Invalidate(m_Position);
             }
